On the product edit screen, every price table with its own prices has a separate required price field. When those prices simply follow the base price, the user must work out each one and type it by hand, which is slow and invites mistakes on products with many tables. Let the user fill these fields from the base price in one step, optionally with a percentage above or below it. The user should choose between replacing every price and filling only tables without one. The results must stay editable, and nothing may be stored until the product is saved.

The screen keeps one EditText per price table of type "P" in _camposTabelasPreco, and each of those rows is masked as a decimal with ValidacaoObrigatorio. So a product in a representada with six such tables needs six prices besides the base one, all entered by hand. The options menu only inflates edicao_produto and passes on to the base class, so no code in this class offers a shortcut there.

The cause is that the base price and the table rows never meet on the screen. AdicionarPrecoTabela returns an independent field each time, and no code relates one field to another. In practice a table price is often the base price plus or minus a percentage, so the user does that arithmetic outside the app and copies the result in. A slip in one row looks exactly like a deliberate price.

I want an explicit action rather than a live link. Copying the base price into the rows while the user types would be the shortest route, but it would overwrite negotiated prices whenever someone corrects a digit in the base price. It would also probably fire while an existing product is being loaded. An action in the options menu runs only when asked for, and it leaves normal typing exactly as it is.

The menu entry is added in code, after the resource is inflated. That keeps the whole feature in this class, and the title sits in the source as a Portuguese text. The identifier is a small constant, 1, which cannot meet a generated resource ID because those are large packed numbers. I still have to check that the base activity does not add an item of its own with the same low number.

OnPrepareOptionsMenu decides whether the entry is shown. It needs at least one enabled field in _camposTabelasPreco, so a representada without "P" tables never offers an action that would do nothing. The dictionary may still be null if the menu is prepared before the fields are configured, and the condition covers that. OnOptionsItemSelected takes only its own item and hands every other one to the base class, which probably handles saving and deleting.

Choosing the action first reads the base price. If it is blank or not above zero, a short message asks for it and no dialog opens, because a percentage of nothing would only write zeros into required fields. LerPreco treats blank text as zero before calling Arredondar, so I do not depend on how that conversion handles an empty string. For any other text I use the conversion of CamposDoProduto.PrecoTabela, to respect the precision configured for prices.

The dialog asks for a percentage and offers two ways to apply it. "Todas" replaces every table price, which suits a general adjustment. "Só sem preço" touches only rows whose value is zero, which suits a product that already has some agreed prices. I compare with zero instead of checking only for empty text, because a new product probably shows a formatted zero in these rows, and a plain emptiness test would then skip all of them.

Take a base price of 100,00 and two tables, one holding 120,00 and the other zero. Today both stay as they are until someone types over them. With the new action, a percentage of -5 and "Todas" put 95,00 in both fields. With "Só sem preço" the first keeps 120,00 and only the second becomes 95,00. A blank percentage counts as zero, so the same choice would copy 100,00 into the second.

The percentage needs its own parsing. I could register the dialog field through AplicarMascaraDecimal, but that call also attaches validations, and it probably ties the field to the validation of the whole form. A temporary field should not take part in that. So TentarLerPercentual replaces a comma with a dot and parses with the invariant culture. Both "7,5" and "7.5" mean seven and a half, and a base of 80,00 gives 86,00. Thousands separators are not allowed, so "1.000,5" is refused.

The accepted range is above -100 and up to 1000. At -100 the price becomes zero and below it negative, neither of which is a sensible table price. The upper limit is mostly a guard against a slipped finger, and it also keeps the multiplication well away from decimal overflow. An invalid value produces a message and leaves every field alone. The dialog closes in that case, so the user opens it again. Keeping it open would need extra button handling that I do not think is worth it here.

The result is written with CamposDoProduto.PrecoTabela.Apresentar, so a filled row gets the format that belongs to this price field. A product such as 33,33 with 10 percent gives 36,663 before formatting. How many places remain is the business of that configuration, and I add no rounding rule of my own. With a tiny base price and a deep discount the formatted value may reach zero, but the user sees it in the field before saving.

Only enabled fields are filled. If a row is ever locked against typing, the action must not become a way around that. The message at the end reports how many tables received a price, which matters most for "Só sem preço": when every table already has a value it says zero, and the user knows that the action ran and found nothing to fill. Without it the screen would look as if the tap had been ignored.

Nothing is stored by this action. It sets the text of the same EditText objects that SalvarRegistro already looks up, so the prices go through the usual validation and saving, and leaving the screen without saving should discard them like any typed value. The catalogue and the product detail open this screen with an Intent for EdicaoProduto, and that keeps working because the extra key and the class are unchanged. The comments on the file and on the dictionary need a word about the new use.

A test should pin down the percentage reading first: blank gives zero, "7,5" and "7.5" agree, -100 and 1000,01 are refused, while -99 and 1000 are accepted. On the screen I would check that "Só sem preço" preserves a nonzero price, that "Todas" replaces it, that the base price itself never changes, and that a blank base price opens no dialog. A representada without "P" tables should show no entry in the menu.

@@ -5,7 +5,8 @@
  * to _camposTabelasPreco. CarregarDados and SalvarRegistro use those fields, so ConfigurarCampos
  * must run first. Saving copies the trimmed and rounded field values into the Produto and passes
  * one ProdutoTabelaPreco per "P" table to Salvar. Deletion is a soft delete, allowed by
- * PermiteExcluir.
+ * PermiteExcluir. An options menu action fills the "P" price fields from the base price; it only
+ * changes the fields, so nothing is stored until the product is saved.
  */
 using Android.App;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 using Core.CasasDecimais;
 using Core.Infraestrutura.Validacao;
 using Core.Produtos;
+using System.Globalization;
 using System.Linq;
+using Android.Text;
 using Android.Views;
 using Core.TabelasDePreco;
 using Core.Representadas;
@@ -37,6 +40,12 @@
         /// </summary>
         public const string ChaveParametroRepresentadaId = "RepresentadaID";
 
+        // ID of the menu item added in code; generated resource IDs never use values this low.
+        const int ItemPreencherPrecosId = 1;
+
+        // Largest percentage over the base price accepted when filling the table prices.
+        const decimal PercentualMaximo = 1000m;
+
         Representada _representada;
         /// <summary>
         /// Active price tables of the representada, loaded once in ConfigurarCampos and walked
@@ -49,7 +58,8 @@
         EditText _precoTabela;
         /// <summary>
         /// Price field per price table ID, filled only for tables of type "P", so the lookups in
-        /// CarregarDados and SalvarRegistro use the same set of keys.
+        /// CarregarDados and SalvarRegistro use the same set of keys. PreencherPrecosTabelas writes
+        /// to these same fields.
         /// </summary>
         Dictionary<int, EditText> _camposTabelasPreco;
         EditText _ipi;
@@ -61,7 +71,29 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.edicao_produto, menu);
+            menu.Add(0, ItemPreencherPrecosId, 0, "Preencher preços das tabelas");
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Without an editable table price there is nothing to fill, so the action is hidden.
+            var temPrecoEditavel = _camposTabelasPreco != null && _camposTabelasPreco.Values.Any(campo => campo.Enabled);
+
+            menu.FindItem(ItemPreencherPrecosId)?.SetVisible(temPrecoEditavel);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ItemPreencherPrecosId)
+            {
+                AbrirPreenchimentoPrecos();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void ConfigurarCampos()
@@ -159,6 +191,88 @@
             return valor;
         }
 
+        /// <summary>
+        /// Asks for a percentage over the base price and for which table prices to fill.
+        /// </summary>
+        void AbrirPreenchimentoPrecos()
+        {
+            decimal precoBase = LerPreco(_precoTabela);
+
+            if (precoBase <= 0)
+            {
+                Toast.MakeText(this, "Informe o preço de tabela antes de preencher as tabelas.", ToastLength.Long).Show();
+                return;
+            }
+
+            var percentual = new EditText(this)
+            {
+                Hint = "Percentual (ex.: -5 ou 10)",
+                InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned
+            };
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Preencher preços das tabelas")
+                .SetMessage("Informe o percentual sobre o preço de tabela ou deixe em branco para copiar o mesmo preço.")
+                .SetView(percentual)
+                .SetPositiveButton("Todas", (s, e) => PreencherPrecosTabelas(precoBase, percentual.Text, false))
+                .SetNeutralButton("Só sem preço", (s, e) => PreencherPrecosTabelas(precoBase, percentual.Text, true))
+                .SetNegativeButton("Cancelar", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Writes the adjusted base price to the enabled table price fields. With somenteSemPreco,
+        /// fields that already hold a price other than zero are kept.
+        /// </summary>
+        void PreencherPrecosTabelas(decimal precoBase, string textoPercentual, bool somenteSemPreco)
+        {
+            if (!TentarLerPercentual(textoPercentual, out decimal percentual))
+            {
+                Toast.MakeText(this, "Percentual inválido. Nenhum preço foi alterado.", ToastLength.Long).Show();
+                return;
+            }
+
+            var preco = CamposDoProduto.PrecoTabela.Apresentar(precoBase * (1 + percentual / 100));
+            var preenchidas = 0;
+
+            foreach (EditText campo in _camposTabelasPreco.Values)
+            {
+                if (!campo.Enabled || (somenteSemPreco && LerPreco(campo) != 0))
+                {
+                    continue;
+                }
+
+                campo.Text = preco;
+                preenchidas++;
+            }
+
+            Toast.MakeText(this, $"Tabelas preenchidas: {preenchidas}", ToastLength.Short).Show();
+        }
+
+        // A blank price field counts as zero.
+        static decimal LerPreco(EditText campo) =>
+            string.IsNullOrWhiteSpace(campo.Text) ? 0m : CamposDoProduto.PrecoTabela.Arredondar(campo.Text);
+
+        /// <summary>
+        /// Reads a percentage written with comma or dot; blank means zero. Values that would leave
+        /// no positive price, or above PercentualMaximo, are refused.
+        /// </summary>
+        static bool TentarLerPercentual(string texto, out decimal percentual)
+        {
+            percentual = 0;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            var estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(texto.Trim().Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out percentual)
+                && percentual > -100
+                && percentual <= PercentualMaximo;
+        }
+
         protected override void CarregarDados(Produto produto)
         {
             // A new product has ID 0 and keeps the "Novo Produto" title; an existing product's
